UserManager tells subscribers the wrong thing when a handler changes User while a login or logout is still being announced. If a UserLoggedIn handler logs the user straight out again, handlers subscribed after it hear the logout first and the login second, so they end up believing that someone is logged in. UserStatusChanged is also raised twice.

The last event each subscriber hears must match the current user. Once a newer change has been made, what remains of the older announcement should not be delivered. Ordinary logins and logouts must keep their events and order.

The setter stores the new value in _user and then raises events synchronously, on the same call stack. Any handler is free to assign User again, and a UserLoggedIn handler that finds something wrong with the account and sets User to null is a natural case. That inner assignment runs the whole setter, events included, before the outer one has finished calling its own handlers.

The trouble comes from how the outer announcement carries on afterwards. OnUserLoggedIn invokes the whole handler list in one multicast call, so once the first handler returns, the remaining ones are still called for a login that is already over. Then the method raises UserStatusChanged regardless of what happened in between. Nothing in either raising method checks whether the change being announced is still the current one.

Take two subscribers, A and then B, each listening to both UserLoggedIn and UserLoggedOut, where A sets User to null on login. Assigning a user today calls A for the login; inside that call the logout is announced to A and B, followed by UserStatusChanged; then control returns and B is called with UserLoggedIn while User is null. UserStatusChanged follows a second time. B's last specific event says logged in, and if B reads a property of User in that handler it hits a null reference.

The _validated flag suffers from the same ordering. On the login side it is set to true only after OnUserLoggedIn returns, whereas on the logout side it is cleared before the events. In the example the inner logout sets it to false and the outer login then overwrites that with true, leaving _user null and _validated true. Setting it before the events in both branches makes the innermost, newest assignment the last to write it.

For the events, I want an announcement to know which change it belongs to. A counter that goes up each time the setter stores a value is enough: the setter takes the new count, hands it to OnUserLoggedIn or OnUserLoggedOut, and a small Raise helper compares it with the current count before each handler. When they differ, a newer change has already been announced and the rest of the older announcement is dropped.

With that in place the same example runs differently. The login gets count 1 on a fresh manager and A is called. A's null assignment moves the count to 2, and A and B hear UserLoggedOut and then UserStatusChanged. Back in the outer call, the helper sees 1 against 2 before reaching B and returns; the UserStatusChanged step compares the same numbers and calls nobody. B hears only the logout, the status event is raised once, and _validated stays false.

I considered queueing the inner announcement until the outer one is done. That delivers every event in order, but B would still get UserLoggedIn with User already null, which is the null reference again. Postponing the assignment itself would avoid that, yet A would then set User to null and still read the old user on its next line, which is a worse surprise than a skipped event. Dropping what is out of date keeps the assignment immediate and the events truthful.

Comparing _user with the value being announced would look simpler than a counter, but it misses a handler that logs out and then assigns the very same object again. The reference matches, although two newer changes have been fully announced, and the older login would carry on and repeat itself. The counter moves on every stored value, so it catches this. An assignment that takes the early return stores nothing and leaves the count alone, so the announcement in progress rightly continues.

To check between handlers I have to walk the invocation list instead of invoking the delegate as a whole. GetInvocationList gives the handlers in subscription order, and it works on the list passed in, so a handler that subscribes or unsubscribes meanwhile does not disturb the loop, as with the local copy today. UserStatusChanged is still read only after the first event's handlers have run. An exception from a handler still propagates and still prevents the later handlers from running.

Two differences remain. A subscriber placed after the reassigning one may now hear a logout with no login before it, which is accurate, since it never got to act on that login. And if a login handler throws, _validated is already true, matching the stored user, where today it would keep its previous value. This does not make the class safe for assignments from several threads; the counter is unsynchronised, and I leave that as it is.

Tests should pin down the A and B scenario: B receives exactly one UserLoggedOut and no UserLoggedIn, and UserStatusChanged arrives once. A second should have A replace one user with another during login and check that B hears a single login, with the second user in User. A third should reassign from a UserStatusChanged handler, and a plain login and logout should still raise the specific event first and UserStatusChanged after it. The manager is a single shared instance, so each test has to unsubscribe and log out when it ends.

@@ -2,6 +2,9 @@
  * Holds the single logged-in user for the process and raises events when that user changes.
  * Assigning User is the only way to log in or out. A non-null value raises UserLoggedIn and then
  * UserStatusChanged; null raises UserLoggedOut and then UserStatusChanged.
+ * A handler may assign User again while these events are being raised. The newer change is then
+ * announced at once, and the handlers not yet called for the older change are skipped, so the last
+ * event a subscriber hears always matches the current User.
  */
 using System;
 using BrimeVik.Core.Entities.Business;
@@ -13,6 +16,10 @@
         private UserEntity _user;
 
         private bool _validated;
+
+        // Goes up each time a new value of User is stored. An announcement keeps the count it was
+        // started with, and is out of date as soon as the two differ.
+        private int _changeCount;
 
         public bool HasLoggedIn
         {
@@ -40,17 +47,21 @@
                     return;
                 }
                 this._user = value;
+                this._changeCount++;
+                int change = this._changeCount;
                 UserEntity user1 = this._user;
 
+                // All state is set before the events are raised, because a handler may assign User
+                // again and nothing here may overwrite what that newer assignment has set.
                 if (user1 != null)
                 {
-                    this.OnUserLoggedIn();
                     this._validated = true;
+                    this.OnUserLoggedIn(change);
                 }
                 else
                 {
                     this._validated = false;
-                    this.OnUserLoggedOut();
+                    this.OnUserLoggedOut(change);
                 }
             }
         }
@@ -76,23 +87,35 @@
 
         public event EventHandler UserStatusChanged;
 
-        private void OnUserLoggedIn()
+        private void OnUserLoggedIn(int change)
         {
-            // Each handler list is copied to a local before the call, so the null check and the
-            // call see the same list.
-            EventHandler userLoggedIn = this.UserLoggedIn;
-            userLoggedIn?.Invoke(this, EventArgs.Empty);
-            EventHandler userStatusChanged = this.UserStatusChanged;
-            userStatusChanged?.Invoke(this, EventArgs.Empty);
-
+            this.Raise(this.UserLoggedIn, change);
+            this.Raise(this.UserStatusChanged, change);
         }
 
-        private void OnUserLoggedOut()
+        private void OnUserLoggedOut(int change)
         {
-            EventHandler userLoggedOut = this.UserLoggedOut;
-            userLoggedOut?.Invoke(this, EventArgs.Empty);
-            EventHandler userStatusChanged = this.UserStatusChanged;
-            userStatusChanged?.Invoke(this, EventArgs.Empty);
+            this.Raise(this.UserLoggedOut, change);
+            this.Raise(this.UserStatusChanged, change);
+        }
+
+        // Calls the handlers one by one in the order they subscribed, and stops once one of them
+        // has caused a newer change. That change has been announced to every handler by then.
+        private void Raise(EventHandler handlers, int change)
+        {
+            // The list is passed in as a value, so the null check and the loop see the same list.
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                if (change != this._changeCount)
+                {
+                    return;
+                }
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
